The event and boss crafting pages add up what the wanted crafts cost but never show that total. After picking how many of each craft they want and typing what they own, users still cannot see how much of each ingredient is required or how short they are. The only feedback is the solver's plan, and the event's solve button is disabled when there is no current event.

Each ingredient row should show how many the wanted crafts need and how many are still missing after what is owned. Each row should also show which wanted crafts use that ingredient. Both pages should end with a one-line summary of the total shortfall. All of this should update as the counts are changed.

Today the crafting part of the control keeps two running cost tables. EventWanted_ValueChanged rebuilds _NewEC_needed through SumCosts every time a quantity selector on the event page moves. BossWanted_ValueChanged does the same for BCTotalCost on the boss page. The owned side is kept differently on each page. On the event page, each ingredient's ValueTextBox writes its Value into NewEC_owned from a TextChanged lambda. On the boss page, the boxes themselves are stored in BCMatrixOwned, not their values. CraftingSolver reads these four collections when a solve button is pressed, so the names, types and contents must stay as they are.

The gap is that none of this reaches the screen. CraftingRow builds a picture, a name label with a tooltip and the count control, and nothing else. The ingredient rows show a name and an owned box. The needed totals sit in the dictionaries until the solver consumes them. A user who wants two of a recipe costing 3 of A and 1 of B, and owns 5 of A, sees only their own inputs. The fact that they need 6 A and 2 B, and so lack 1 A and 2 B, appears nowhere.

I want each ingredient row to carry one more label to the right of the owned box. It shows "Need N, missing M", or "Need N, enough" when the owned count covers it. The label stays empty when no wanted craft uses that ingredient. The missing case is coloured Firebrick so shortfalls stand out in a long list, and the other cases use SystemColors.ControlText. Each label's tooltip lists the wanted crafts that use the ingredient, one line per craft, as "name xcount: amount". That answers why an ingredient is needed at all. Under each ingredient list there is one summary line. It says "Nothing is wanted yet." when nothing is needed, "Everything the wanted crafts need is owned." when there is no shortfall, and otherwise how many ingredients are short and how many units are missing in total.

For the row layout I extend CraftingRow with an optional trailing Label parameter that defaults to null. When it is null the row is built exactly as now, 330 wide with three controls, so the craftable and recipe rows keep their layout. When a need label is given, it goes at x = 330 and the row widens to 450. Because the parameter is optional, every existing call compiles unchanged, and only the two ingredient loops pass a label. A small static factory keeps the two pages' need labels the same size.

The labels live in two dictionaries keyed by Item with ItemComparer, one per page. This matches the comparer that _NewEC_needed, NewEC_owned, BCTotalCost and BCMatrixOwned already use. Lookups from a cost table's keys into the label table therefore agree on equality even if the ingredient list and the craft costs hold different Item instances. The two summary labels are plain fields. They are appended to the end of their ingredient panel once the rows are built.

The redraw logic is shared by both pages. It takes the label table, the needed table, a function that returns the owned count of an item, the summary label, and the wanted crafts as (name, cost, count) triples. The owned function is where the pages differ. The event page reads NewEC_owned with TryGetValue and falls back to 0, because an entry appears there only after the box's text first changes. The boss page reads the stored box's Value through BCMatrixOwned. A function parameter covers both without copying either page's owned data into a new shape.

Wiring has four points. The event owned lambda keeps writing NewEC_owned and then also redraws the event needs. The boss boxes get a TextChanged handler that only redraws the boss needs, since their values are read live. EventWanted_ValueChanged and BossWanted_ValueChanged call the matching redraw right after SumCosts, so the labels always reflect the totals just rebuilt. Both page builders run one redraw at the end so the summary line starts with text rather than blank. At that point no selector has moved, the needed tables are empty and every label is empty, so the summary reads "Nothing is wanted yet."

I considered computing the per-ingredient need inside the redraw from the wanted triples and ignoring _NewEC_needed. But SumCosts already does exactly that sum, and the solver uses its result. Reading the same table guarantees that the label and the solver agree on the number. The triples are used only to build the tooltip breakdown. They are collected into a dictionary keyed with ItemComparer, so matching does not depend on how each CraftingCost dictionary compares its keys. Crafts with a count of 0 are skipped, so the tooltip lists only crafts the user actually wants.

I also considered reporting missing amounts for every key in the needed table. The cost of a craftable may name items that have no owned box on the page. These are probably intermediate crafts that the solver produces rather than gathers. Calling them missing would be wrong, so both the labels and the summary only count ingredients that have a row. The summary's "N of M ingredients short" uses the label table's count as M for the same reason.

Worked example on the event page. One craftable costs 3 A and 1 B, and its selector is set to 2. A second craftable costs 2 A and is set to 1. SumCosts gives A = 8 and B = 2. With owned A = 5 and nothing typed for B, the A label reads "Need 8, missing 3" in Firebrick. Its tooltip has two lines, the first craft with x2 and 6, then the second with x1 and 2. The B label reads "Need 2, missing 2". The summary says 2 of the ingredients are short, 5 missing in total. If the user then types 8 in A's box, A switches to "Need 8, enough" in ControlText, and the summary drops to 1 short, 2 missing. Under the present code the same inputs change nothing visible until Solve is pressed.

Edge cases. An owned count above the need clamps missing to 0 through Math.Max, so it never shows a negative. Totals stay well inside int, since selectors stop at 999, but the summary's running total is a long anyway. When the event is the null event, BuildEventPage returns before any row or the summary is built. The label table stays empty, and the event value handler cannot fire because no selector exists. Setting an empty tooltip on a label with no uses simply clears it, which matters when a craft count goes back to 0 and an ingredient falls out of use.

The owned box's Value for text that does not parse is whatever ValueTextBox returns today, probably 0. The need label follows that same value, so it agrees with what the solver would read. Nothing the solver reads changes. The event lambda still assigns NewEC_owned before redrawing, and BCMatrixOwned still holds the boxes. The two value handlers still rebuild the totals first.

A test should pin down a few things. First, the two-craft example above yields "Need 8, missing 3" and "Need 2, missing 2" and the five-missing summary. Second, typing an owned value at or above the need flips the label to "enough" and recolours it. Third, setting every selector back to 0 returns all labels to empty and the summary to "Nothing is wanted yet.". Fourth, craft and recipe rows keep their 330 width while ingredient rows widen to 450. On the boss page, the same checks should go through BCMatrixOwned boxes to confirm the live-read path.

Finally, the file header and the CraftingRow doc comment describe what the pages show and what a row holds. I extend both so they mention the need label and the summary rather than leaving them describing only the old three-control row.

@@ -5,6 +5,8 @@
  * map, event and boss pages. Choosing a maiden rebuilds her mastery selectors and gear pickers and
  * redraws her stats, and gear, mastery and filter changes re-run the same chain. Two flags let
  * handlers ignore the changes that code makes while the pickers and selectors are being filled.
+ * The event and boss pages show beside each ingredient how many the wanted crafts need and how
+ * many are still missing after what is owned, with a summary line under each ingredient list.
  */
 using CM_Form_Application;
 using CM_Form_Application.Properties;
@@ -68,6 +70,17 @@
         /// </summary>
         private readonly Dictionary<ICraftable, QuantitySelector> EventWanted = [];
         private readonly Dictionary<CraftableIngredient, QuantitySelector> BossWanted = [];
+        /// <summary>
+        /// The label beside each ingredient's owned box that shows how many the wanted crafts need
+        /// and how many are missing, for the event page and the boss page.
+        /// </summary>
+        private readonly Dictionary<Item, Label> EventNeedLabels = new(new ItemComparer());
+        private readonly Dictionary<Item, Label> BossNeedLabels = new(new ItemComparer());
+        /// <summary>
+        /// The line under each ingredient list that sums up what is still missing.
+        /// </summary>
+        private readonly Label EventNeedSummary = new() { AutoSize = false, Size = new Size(450, 40) };
+        private readonly Label BossNeedSummary = new() { AutoSize = false, Size = new Size(450, 40) };
         /// <summary>
         /// Sort state of the map list, changed by column clicks.
         /// </summary>
@@ -397,11 +410,19 @@
             foreach (Item ingredient in craftingEvent.CraftingIngredients)
             {
                 ValueTextBox owned = new() { Width = 60 };
+                Label need = NeedLabel();
+                EventNeedLabels[ingredient] = need;
                 // Whenever its text changes, each box writes its value straight into NewEC_owned
-                // for the ingredient it captured.
-                owned.TextChanged += (sender, e) => NewEC_owned[ingredient] = owned.Value;
-                flowLayoutPanel_eventIngredients.Controls.Add(CraftingRow(null, ingredient.Name, ingredient.GetToolTip(), owned));
-            }
+                // for the ingredient it captured, and the need labels are redrawn.
+                owned.TextChanged += (sender, e) =>
+                {
+                    NewEC_owned[ingredient] = owned.Value;
+                    ShowEventNeeds();
+                };
+                flowLayoutPanel_eventIngredients.Controls.Add(CraftingRow(null, ingredient.Name, ingredient.GetToolTip(), owned, need));
+            }
+            flowLayoutPanel_eventIngredients.Controls.Add(EventNeedSummary);
+            ShowEventNeeds();
         }
 
         private void BuildBossPage()
@@ -416,25 +437,43 @@
             foreach (Item ingredient in BossCraft.CraftingIngredients)
             {
                 ValueTextBox owned = new() { Width = 60 };
-                // The boxes themselves are stored for the boss ingredients, not their values.
+                Label need = NeedLabel();
+                // The boxes themselves are stored for the boss ingredients, not their values, so a
+                // change of text only redraws the need labels.
                 BCMatrixOwned[ingredient] = owned;
-                flowLayoutPanel_bossOwned.Controls.Add(CraftingRow(null, ingredient.Name, ingredient.GetToolTip(), owned));
-            }
-        }
-
-        /// <summary>
-        /// One line of a planner list: image, name with its tooltip, and the count control.
-        /// </summary>
-        private Panel CraftingRow(Image image, string text, string toolTip, Control count)
+                BossNeedLabels[ingredient] = need;
+                owned.TextChanged += (sender, e) => ShowBossNeeds();
+                flowLayoutPanel_bossOwned.Controls.Add(CraftingRow(null, ingredient.Name, ingredient.GetToolTip(), owned, need));
+            }
+            flowLayoutPanel_bossOwned.Controls.Add(BossNeedSummary);
+            ShowBossNeeds();
+        }
+
+        /// <summary>
+        /// One line of a planner list: image, name with its tooltip, the count control and, for
+        /// ingredients, the label that shows what is needed and missing. Rows with a need label
+        /// are wider to make room for it.
+        /// </summary>
+        private Panel CraftingRow(Image image, string text, string toolTip, Control count, Label need = null)
         {
             PictureBox picture = new() { Image = image, Location = new Point(0, 0), Size = new Size(24, 24), SizeMode = PictureBoxSizeMode.Zoom };
             Label label = new() { Text = text, Location = new Point(28, 4), Size = new Size(230, 20) };
             count.Location = new Point(262, 2);
             toolTip1.SetToolTip(label, toolTip);
-            Panel row = new() { Size = new Size(330, 26) };
+            Panel row = new() { Size = new Size(need == null ? 330 : 450, 26) };
             row.Controls.AddRange([picture, label, count]);
+            if (need != null)
+            {
+                need.Location = new Point(330, 4);
+                row.Controls.Add(need);
+            }
             return row;
         }
+
+        /// <summary>
+        /// An empty need label of the size both ingredient lists use.
+        /// </summary>
+        private static Label NeedLabel() => new() { AutoSize = false, Size = new Size(120, 20) };
 
         /// <summary>
         /// Rebuilds the total from scratch: each cost is multiplied by its wanted count and summed
@@ -455,11 +494,78 @@
         {
             // Every change re-sums all selectors, not just the one that changed.
             SumCosts(_NewEC_needed, EventWanted.Select(s => (s.Key.CraftingCost(), s.Value.Value)));
+            ShowEventNeeds();
         }
 
         private void BossWanted_ValueChanged(object sender, EventArgs e)
         {
             SumCosts(BCTotalCost, BossWanted.Select(s => (s.Key.CraftingCost(), s.Value.Value)));
+            ShowBossNeeds();
+        }
+
+        /// <summary>
+        /// The event page reads owned counts from NewEC_owned, where a box has an entry only once
+        /// its text has changed.
+        /// </summary>
+        private void ShowEventNeeds()
+        {
+            ShowNeeds(EventNeedLabels, _NewEC_needed, item => NewEC_owned.TryGetValue(item, out int count) ? count : 0, EventNeedSummary,
+                EventWanted.Select(s => (s.Key.GetName(), s.Key.CraftingCost(), s.Value.Value)));
+        }
+
+        /// <summary>
+        /// The boss page reads owned counts from the stored boxes.
+        /// </summary>
+        private void ShowBossNeeds()
+        {
+            ShowNeeds(BossNeedLabels, BCTotalCost, item => BCMatrixOwned.TryGetValue(item, out ValueTextBox box) ? box.Value : 0, BossNeedSummary,
+                BossWanted.Select(s => (s.Key.GetName(), s.Key.CraftingCost(), s.Value.Value)));
+        }
+
+        /// <summary>
+        /// Writes beside each ingredient how many the wanted crafts need and how many are missing
+        /// after what is owned, with a tooltip listing the wanted crafts that use it, and sums up
+        /// the shortfall in the summary line. An ingredient no wanted craft uses shows nothing.
+        /// Only ingredients with a row count, so items the crafts make along the way are left out.
+        /// </summary>
+        private void ShowNeeds(Dictionary<Item, Label> labels, Dictionary<Item, int> needed, Func<Item, int> owned, Label summary, IEnumerable<(string Name, Dictionary<Item, int> Cost, int Count)> wanted)
+        {
+            Dictionary<Item, List<string>> uses = new(new ItemComparer());
+            foreach (var (name, cost, count) in wanted)
+            {
+                if (count == 0)
+                    continue;
+                foreach (var (item, amount) in cost)
+                {
+                    if (!uses.TryGetValue(item, out List<string> lines))
+                        uses[item] = lines = [];
+                    lines.Add($"{name} x{count}: {amount * count:N0}");
+                }
+            }
+            bool anyNeed = false;
+            int shortCount = 0;
+            long missingTotal = 0;
+            foreach (var (item, label) in labels)
+            {
+                int need = needed.TryGetValue(item, out int sum) ? sum : 0;
+                int missing = Math.Max(0, need - owned(item));
+                label.Text = need == 0 ? "" : missing == 0 ? $"Need {need:N0}, enough" : $"Need {need:N0}, missing {missing:N0}";
+                label.ForeColor = missing > 0 ? Color.Firebrick : SystemColors.ControlText;
+                toolTip1.SetToolTip(label, uses.TryGetValue(item, out List<string> usedBy) ? string.Join("\n", usedBy) : "");
+                if (need > 0)
+                    anyNeed = true;
+                if (missing > 0)
+                {
+                    shortCount++;
+                    missingTotal += missing;
+                }
+            }
+            if (!anyNeed)
+                summary.Text = "Nothing is wanted yet.";
+            else if (shortCount == 0)
+                summary.Text = "Everything the wanted crafts need is owned.";
+            else
+                summary.Text = $"{shortCount} of {labels.Count} ingredients short, {missingTotal:N0} missing in total.";
         }
 
         private void button_solveEvent_Click(object sender, EventArgs e)
